Achievements are counted towards a target, but the rest of the game can only learn whether each one is earned. Players cannot be shown how far along they are, how many they have earned, which unearned one is closest, or which one was just earned. Make all of that readable, with a count that never runs past its target. A count below its target is also written only when something else happens to save, so screens need a way to store outstanding progress without saving needlessly. Earning, saving and resetting must otherwise work as they do now.

The information a progress display needs already exists in this class. `checkRequired` increments `current[idx]` on every qualifying event and compares it with `required[idx]`. Both arrays are protected, though, and what the class hands out about an achievement is the `ACHIEVEMENT` array of flags. The achievement screen reads that array one index at a time, so earned or not earned is all it can draw. A player nineteen events into a twenty-event goal looks the same as one who has not started.

The moment of earning is equally thin. `checkRequired` raises `checkResult` and `gotNewAch`, and both are plain booleans. They say that something was earned but not what, although the index is in hand at that very point. Keeping it costs one integer, so I record it there and expose it read-only, with -1 meaning nothing has been earned yet.

The obvious shortcut is to return `current` and `required` as arrays, the way `ACHIEVEMENT` returns `achieve`. I decide against that because the raw counter is not fit for display. It keeps growing after the achievement is earned, so every screen would have to remember to cap it, and a caller holding the array could also write to it. Small methods taking an index keep the capping rule in one place and leave the counters under the control of this class.

Another way would be to stop the counter at its target inside `checkRequired`. That would make the raw value displayable, but it changes what ends up in the saved data, and data saved earlier could still hold larger numbers. Capping on read handles old and new data alike and leaves the stored values alone.

Take an achievement with a target of 20 and a counter at 11. One more call to `checkRequired` makes it 12, and today nothing outside can tell, since the flag is still false. With the new methods the count reads 12, the target 20 and the progress 0.6. If the counter goes on to 23, the achievement has been earned on the twentieth event; the raw counter is still 23, but the count reads 20 and the progress exactly 1.

An earned achievement always reports its full target, even when its counter is lower. That could only come about if a target were raised after somebody had earned it, but a line that says earned beside 5 of 10 would look broken. The flag is the authority on whether the goal is met, so both the count and the progress check it first.

The progress fraction needs a guard against a target of zero. The `required` array is created with 25 empty slots, and the targets have to be filled in before they mean anything. Dividing by zero in floating point would give a value that is not a number and would probably upset a progress bar rather than raise an error. Returning 0 for an unearned achievement with no target is the honest answer, and the cast to float before the division matters too, because integer division would turn 12 of 20 into 0.

For the closest goal I compare fractions, not remaining events. One event left out of one is a goal not yet begun, while one event left out of twenty is nearly finished, and a hint should point at the second. The comparison is strict and starts from zero, so an untouched achievement is never suggested, the lowest index wins a tie, and -1 comes back when nothing unearned has been started. With one unearned goal at 3 of 5 and another at 12 of 20, both stand at 0.6 and the lower index is chosen.

Showing progress makes an existing habit of the class more noticeable. `checkRequired` calls `saveToFile` only when an achievement is earned. A step from 11 to 12 stays in memory until some other action saves. If the game closes first, the next session starts from the older stored value, and a player who has seen 12 would see 11.

Saving on every event is the direct cure, but I do not want it. `checkRequired` is called from gameplay scripts such as `killerObj_script`, where events can probably come close together, and each save writes all the progress out. Instead I keep a flag that is set whenever a counter moves and cleared once a save has finished. A new method saves only if the flag is set, so a screen can call it freely: after the step to 12 it writes once, and a second call straight afterwards does nothing.

Where the flag is cleared matters. I put that after `gameDataSaveLoad.Save` returns, next to `isSaveCompleted = true`. If `Save` throws, the flag stays set and a later attempt tries again. When an event earns the achievement, the flag is set before `saveToFile` runs, so the save that already happens there clears it and no second write follows.

Loading and resetting both have to deal with the new state. After `newGame` copies the 25 stored flags and counters into memory, the counters match the stored ones by definition, so nothing is pending and no achievement counts as just earned. In the reset branch of `saveToFile` the remembered index must go back to -1, otherwise a screen could announce an achievement that has just been wiped. The pending flag needs no separate handling there, since the reset falls through to the same `Save` call and is cleared afterwards.

Existing callers keep what they have. `checkRequired` has the same signature, earns on the same call and still raises both booleans, and `ACHIEVEMENT` is untouched. The remembered index holds only the latest achievement, so if two are earned before a screen looks, the first is not reported there; the flags still show both. Nothing is added to the stored data. An index outside the arrays throws just as it does in `checkRequired`, which I prefer to quietly returning a made-up number.

Tests should pin the visible promises: 12 of 20 reads 0.6, a counter at 23 with a target of 20 reads 20, and an unearned achievement with no target reads 0 and not an invalid number. They should check that a started goal beats an untouched one and that ties go to the lower index. On the saving side, one step below the target followed by two requests to store progress should lead to a single write, and a reset should bring the last earned index back to -1 and the earned total to 0.

@@ -3,8 +3,10 @@
  * loadVariable gives the stored data 100 empty level entries and 25 achievement slots; newGame
  * sets achievement targets and copies stored values into the arrays; saveToFile writes them back,
  * or wipes progress when RESETGAME is set, and then calls Save. Levels are 1-based in method
- * arguments and 0-based in the arrays. Score, star and achievement changes save at once, while
- * settings setters only change memory until the next save.
+ * arguments and 0-based in the arrays. Score, star and earned achievement changes save at once,
+ * while settings setters only change memory until the next save. An achievement counter that moves
+ * without earning anything also waits for the next save; saveProgress writes it if one is waiting.
+ * Achievement arguments are 0-based array indices, as found in IDAch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	protected int[] current = new int[25];
 	protected bool[] achieve = new bool[25];
 	protected bool checkResult;
+
+	/// <summary>
+	/// Array index of the achievement earned most recently since newGame or a reset, or -1 when
+	/// there is none; kept in memory only.
+	/// </summary>
+	protected int lastAchieve = -1;
+
+	/// <summary>
+	/// True while an achievement counter has moved since the last completed save.
+	/// </summary>
+	protected bool progressPending = false;
+
 	protected bool music;
 	protected bool sound;
 	protected bool inDemo;
@@ -133,6 +147,10 @@
 			achieve[i] = gameDataSaveLoad._DataLevel.dataAchievement.achieve[i];
 			current[i] = gameDataSaveLoad._DataLevel.dataAchievement.current[i];
 		}
+
+		// Memory now matches the stored achievements, so nothing is new and nothing waits.
+		lastAchieve = -1;
+		progressPending = false;
 	}
 	
 	/// <summary>
@@ -274,15 +292,91 @@
 	public void checkRequired(int idx)
 	{
 		// The counter grows on every call, even after the achievement is earned; only the call
-		// that first reaches the target raises AchieveResult and GotNewAch and saves.
+		// that first reaches the target raises AchieveResult and GotNewAch, sets LastAchieve and
+		// saves. Any other call leaves the new count waiting for the next save.
 		current[idx]++;
+		progressPending = true;
 		if(current[idx] >= required[idx] && !achieve[idx])
 		{
 			if(!achieve[idx]){
 				checkResult = true;
 				gotNewAch = true;
+				lastAchieve = idx;
 			}
 			achieve [idx] = true;
+			saveToFile ();
+		}
+	}
+
+	/// <summary>
+	/// Number of qualifying events achievement idx needs; 0 until the targets have been set.
+	/// </summary>
+	public int getAchieveTarget(int idx)
+	{
+		return required[idx];
+	}
+
+	/// <summary>
+	/// Events counted so far for achievement idx, never more than its target. An earned
+	/// achievement always reports the full target, whatever its counter holds.
+	/// </summary>
+	public int getAchieveCount(int idx)
+	{
+		if(achieve[idx] || current[idx] > required[idx])
+		{
+			return required[idx];
+		}
+		return current[idx];
+	}
+
+	/// <summary>
+	/// Progress of achievement idx from 0 to 1, so 12 events of 20 give 0.6.
+	/// </summary>
+	public float getAchieveProgress(int idx)
+	{
+		if(achieve[idx])
+		{
+			return 1f;
+		}
+		// Without a target there is nothing to divide by.
+		if(required[idx] <= 0)
+		{
+			return 0f;
+		}
+		return (float)getAchieveCount(idx) / required[idx];
+	}
+
+	/// <summary>
+	/// Index of the unearned achievement with the highest progress, the lowest index on a tie, or
+	/// -1 when no unearned achievement has been started.
+	/// </summary>
+	public int getNearestAchieve()
+	{
+		int nearest = -1;
+		float best = 0f;
+		for(int i = 0; i < achieve.Length; i++){
+			if(achieve[i])
+			{
+				continue;
+			}
+			float progress = getAchieveProgress(i);
+			if(progress > best)
+			{
+				best = progress;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Saves only if an achievement counter has moved since the last completed save, so it is
+	/// cheap to call when a level ends or a screen closes.
+	/// </summary>
+	public void saveProgress()
+	{
+		if(progressPending)
+		{
 			saveToFile ();
 		}
 	}
@@ -331,7 +425,9 @@
 			// Reset runs once: the flag is cleared, unlocked returns to 1 and last level to 0, and
 			// every level's score, stars and played mark and all achievement progress go to zero
 			// in memory and in the data.
+			// The last earned achievement is forgotten as well.
 			resetGame = false;
+			lastAchieve = -1;
 			gameDataSaveLoad._DataLevel.dataAllLevel.new_ach = gotNewAch = false;
 			gameDataSaveLoad._DataLevel.dataAllLevel.unlocked = unlockedLevel = 1;
 			gameDataSaveLoad._DataLevel.dataAllLevel.lastLevelPlay = lastLevel = 0;
@@ -350,6 +446,8 @@
 		}
 		gameDataSaveLoad.Save ();		
 		isSaveCompleted = true;
+		// Cleared only here, so counters stay pending if Save throws.
+		progressPending = false;
 	}
 	
 	public static SaveValue Instance
@@ -414,6 +512,29 @@
 	{
 		get{ return checkResult;}
 		set{ checkResult = value;}
+	}
+	/// <summary>
+	/// Index of the achievement earned most recently, or -1; a later one replaces it.
+	/// </summary>
+	public int LastAchieve
+	{
+		get{ return lastAchieve; }
+	}
+	/// <summary>
+	/// How many achievements are earned; ACHIEVEMENT.Length is the number that exist.
+	/// </summary>
+	public int AchieveTotal
+	{
+		get{
+			int total = 0;
+			for(int i = 0; i < achieve.Length; i++){
+				if(achieve[i])
+				{
+					total++;
+				}
+			}
+			return total;
+		}
 	}
 	public bool[] ACHIEVEMENT
 	{
